A task created with an expected duration does not advance dependably. Its pace counts loop ticks rather than time that has really passed, so when ticks run late the bar stops for good short of the end. After an explicit report, or with a non-zero starting value, the bar stands still until the estimate catches up. Progress should move evenly from wherever it stands to full over the time that is left, and be full once the expected duration has passed. Background updates should notify listeners only when progress really changes, never undo a concurrent report, and not announce completion again.

The background loop in StartAutoProgress keeps its own idea of time: after every Task.Delay it adds AUTO_PROGRESS_UPDATE_INTERVAL to a local duration and reports that sum divided by _expectedDuration. Task.Delay only promises to wait at least about that long, and on a machine with a coarse timer or a busy thread pool each tick takes longer than 33 ms. The token source, on the other hand, cancels itself by real time. The two clocks drift apart, and the real one ends the loop while the counted one is still behind.

With numbers, take an expected duration of 1000 ms and ticks that really take 47 ms. The last check before cancellation happens at 987 ms, one more delay follows, and the 22nd tick reports 726 / 1000, which rounds to 0.73. The loop then ends and the bar stays at 0.73 until somebody reports explicitly. If elapsed time is read from a Stopwatch instead, that same tick at 1034 ms sees that the expected duration has passed and moves progress to 1.

The second weakness is how the estimate and explicit reports combine. The loop always computes a share counted from zero, and the clamp in Report discards anything below CurrentProgress. With 10 seconds expected and a Report(0.5f) at 2 seconds, the loop has nothing useful to say until its own count passes the halfway mark, so the bar freezes for about three seconds. A task created with an initial progress of 0.5 freezes the same way from the start. I want an anchor: the progress and time of the last forward step made by a report, from which the remaining distance is spread over the remaining time. In the example, at 6 seconds that gives 0.5 + 0.5 * 4000 / 8000 = 0.75, where the present arithmetic gives 0.6 even with perfect ticks.

I considered only swapping the counter for a clock and keeping the share from zero. That cures the early stop but leaves the freeze after every explicit report, and mixing explicit reports with an estimate is ordinary use for this class. Callers do report intermediate steps such as 0.6f + 0.2f * f and then 0.9f, though whether those particular tasks also carry an expected duration still has to be checked.

A report should move the anchor only when it moves progress forward. If a low or repeated report re-anchored too, a caller that reports the same value many times a second would keep resetting the estimate to a value rounded to two decimals, and the small gain between two resets would round away each time. So the shared step tells its caller whether progress rose, and Report uses that to decide about the anchor.

Report runs on the caller's thread and on the pool thread of the loop, and the clamp reads and then writes CurrentProgress with no protection. A tick that read 0.4 can overwrite a 0.9 stored in between, which breaks the promise that progress never goes backwards. The new anchor is a pair of values that must also be read together, so one lock covers both. I raise onProgressChanged outside that lock, because a handler may wait for a UI thread that is itself inside Report, and holding the lock there could deadlock. The price is that two notifications can still overlap in a narrow window; both read CurrentProgress as they are raised, as happens today.

The cancellation source then has no work left. The loop can simply run while CurrentProgress is below 1, and it is certain to end, since the first tick at or after the expected duration moves progress to 1. Completion by a caller ends it after the delay in flight. Today that last tick goes through Report and raises the event at 1 a second time; a tick that changes nothing now stays silent. This also drops the many repeated notifications on long tasks, where a tick is often smaller than one hundredth. Explicit reports keep raising the event every time, changed or not, because callers may depend on that.

There are two edges to keep in mind. The division is safe because it is used only while elapsed time is below the expected duration, and the anchor time is never later than elapsed time. A task created with a duration and already at 1 does not enter the loop, so it no longer sends the one notification it sends today; I accept that, as nothing advances.

Tests should pin down that a task with a short duration ends at exactly 1 without any report, that after a mid-way report progress rises again well before the old estimate would have reached it, and that a lower report leaves the value alone yet still notifies. Another should complete a task early, wait a few intervals and expect no further event. Timing assertions need generous margins, so I would check order and final values rather than exact moments.

@@ -1,6 +1,6 @@
 using System;
 using System.Threading.Tasks;
-using System.Threading;
+using System.Diagnostics;
 using Serilog;
 using Entities.Abstractions.Helper;
 
@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Progress only moves forward and is capped at 1; a task created with an expected duration
-    /// advances itself on a background loop until it reaches 1 or the duration elapses.
+    /// advances itself on a background loop, evenly from wherever it stands, so that it reaches 1
+    /// once that duration has passed.
     /// </summary>
     public class StudioRuntimeTask : IProgress<float>
     {
         private const int AUTO_PROGRESS_UPDATE_INTERVAL = 33; // ~ 30 updates / sec
         private const float AUTO_PROGRESS_RELATIVE_PROGRESS = 0.01f;
         private readonly int _expectedDuration;
-        private CancellationTokenSource _autoProgressCancellationSource;
+        private readonly object _progressLock = new object(); // guards CurrentProgress and the anchor below
+        private readonly Stopwatch _autoProgressClock = new Stopwatch();
+        private float _autoProgressAnchor; // progress from which the background loop continues
+        private long _autoProgressAnchorTime; // clock time in ms at which the anchor was set
         private readonly ILogger _logger;
         public event EventHandler<float> onProgressChanged;
         public string Title { get; private set; }
@@ -36,11 +40,16 @@
         /// </summary>
         public void Report(float value)
         {
-            // Clamping with CurrentProgress as the lower bound makes lower reports keep the
-            // current value, so progress never goes backwards; e.g. at 0.5, Report(0.3) leaves
-            // 0.5.
-            CurrentProgress = (float)Math.Round(Math.Clamp(value, CurrentProgress, 1f), 2); // 2 precision is enough if per pixel update on the application.
-            if (CurrentProgress >= 1f) _autoProgressCancellationSource?.Cancel();
+            lock (_progressLock)
+            {
+                // Only a report that raises progress re-anchors the background loop; repeated
+                // or lower reports must not slow it down.
+                if (MoveForward(value))
+                {
+                    _autoProgressAnchor = CurrentProgress;
+                    _autoProgressAnchorTime = _autoProgressClock.ElapsedMilliseconds;
+                }
+            }
             // Listeners receive the clamped and rounded CurrentProgress, not the raw reported
             // value.
             onProgressChanged?.Invoke(this, CurrentProgress);
@@ -60,21 +69,37 @@
         private void StartAutoProgress()
         {
             if (_expectedDuration <= 0) throw new InvalidOperationException($"Cannot auto-start progression on a task with expected duration of {_expectedDuration} sec. Needs to be above 0.");
-            // The token source cancels itself once the expected duration has passed, which ends
-            // the loop even if progress never reaches 1.
-            _autoProgressCancellationSource = new CancellationTokenSource(_expectedDuration);
+            _autoProgressAnchor = CurrentProgress;
+            _autoProgressClock.Start();
             _ = Task.Run(async () =>
             {
-                var duration = 0f;
-                while (!_autoProgressCancellationSource.Token.IsCancellationRequested && duration <= _expectedDuration)
+                while (CurrentProgress < 1f)
                 {
                     await Task.Delay(AUTO_PROGRESS_UPDATE_INTERVAL);
-                    duration += AUTO_PROGRESS_UPDATE_INTERVAL;
-                    // Each tick reports the elapsed share of the expected duration, so progress
-                    // reaches 1 as the expected duration elapses.
-                    Report(duration / _expectedDuration);
+                    AdvanceAutoProgress();
                 }
             });
         }
+
+        private void AdvanceAutoProgress()
+        {
+            lock (_progressLock)
+            {
+                var elapsed = _autoProgressClock.ElapsedMilliseconds;
+                // Share of the time between the anchor and the expected end that has passed.
+                var share = elapsed < _expectedDuration ? (elapsed - _autoProgressAnchorTime) / (float)(_expectedDuration - _autoProgressAnchorTime) : 1f;
+                if (!MoveForward(_autoProgressAnchor + (1f - _autoProgressAnchor) * share)) return;
+            }
+            onProgressChanged?.Invoke(this, CurrentProgress);
+        }
+
+        private bool MoveForward(float value)
+        {
+            // Clamping with the previous progress as the lower bound makes lower values keep it,
+            // so progress never goes backwards; e.g. at 0.5, a value of 0.3 leaves 0.5.
+            var previous = CurrentProgress;
+            CurrentProgress = (float)Math.Round(Math.Clamp(value, previous, 1f), 2); // 2 precision is enough if per pixel update on the application.
+            return CurrentProgress > previous;
+        }
     }
 }
